The audio on/off setting has no effect on sound. Turning sound off on the home screen only changes the static audioOn flag. Nothing that plays music or effects ever reads it, so start, gameplay, victory and loss music, and the click, correct-answer, dialogue and lifeline effects, still play at full volume. The setting should work: while audio is off, nothing is heard from either source. When it is turned back on, the music should carry on from where it is rather than restart. Callers that set the flag directly should keep working unchanged.

Right now every public method here does the same two steps. It sets `clip` on an AudioSource and then calls `Play`, or `PlayOneShot` in the case of `OnLose`. The music methods use the source on this object, and the effect methods use the one on `UIManager.instance.cameraMain`. The static `audioOn` flag sits beside them with a comment saying it carries the audio setting over a scene reload. No method reads it, and `Update` is an empty body. The home screen flips `SoundManager.audioOn` between true and false as its sound toggle, so the player sees a toggle that does nothing audible.

The cause is simple. The setting is stored in one place, and the code that makes noise is spread across eight methods, none of which looks at it. The toggle is also written straight to the static field from outside, so this class never learns when the value changes.

I see two ways to honour the flag. The first is to check `audioOn` in each method and skip `Play` when it is false. That covers new sounds, but music that is already looping keeps playing after the player turns sound off. When sound comes back on, nothing is playing until the next scene event calls a music method. The second is to drive the AudioSource `mute` property from the flag. A muted source keeps running and keeps its playback position, so gameplay music turned off mid-round is heard again from its current point as soon as sound is back on. That matches the task, so I am going with muting.

Because callers assign `audioOn` directly and I must not make them change, I need a place that notices the change without a setter. The empty `Update` is the natural place. I'll have it apply the setting every frame to the music source and to the effects source: `mute = !audioOn` on each. This is a cheap property write, and it means a toggle made anywhere takes effect within a frame.

The effects source hangs off `UIManager.instance.cameraMain`. `Update` runs every frame in any scene that holds this object. The UIManager may well not exist in every one of those scenes, and its camera field may not be assigned there. So the per-frame sync only touches the camera source when both `UIManager.instance` and `cameraMain` are non-null. The effect methods themselves keep their current requirement that UIManager is set, because they already depend on it today.

`Update` alone leaves a gap. A sound started in the same frame the flag changed, or before the first `Update`, would go out with the old mute state. So each play path also sets `mute = !audioOn` on its source right before starting the clip. To avoid writing that three lines at a time in seven places, I'll fold the repeated pattern into two private helpers. One plays music on this object's source, and the other plays effects on the camera's source. Each assigns the clip, applies mute and calls `Play`. `OnStart`, `onStartGame` and `OnVictory` go through the music helper. `OnClick`, `OnTrueAnswer`, `OnDialogueBox` and `OnLifeLine` go through the effects helper. The comment about needing an AudioSource and about assigning clip then calling Play restarting the source moves onto the music helper, where it stays true.

`OnLose` stays as it is in shape: it still assigns `loseClip` and then calls `PlayOneShot(loseClip)`. It only gains the mute line before the one-shot. `mute` silences one-shots as well, so the loss sound obeys the setting, and the existing comment about the assignment only affecting a later `Play` remains accurate. I also update the file header and the `audioOn` summary. Both sources now follow the flag, and changes made from other scripts are applied by `Update`.

Public names, signatures and the lower-case `onStartGame` all stay as they are, so the home screen, the answer checker and the UI manager keep compiling and calling the same methods. Every method still assigns the same clip to the same source before playing. The existing test sets `audioOn = true`, starts the game and expects the source clip to be named `gamePlayClip`. Under the new lines `onStartGame` still assigns `gamePlayClip` and plays it, with `mute` false, so that expectation holds.

For example, take audioOn set to false on the home screen and then `onStartGame`. Today the source gets `gamePlayClip`, plays, and is heard. Under the new lines the source gets `gamePlayClip`, `mute` becomes true and it plays silently. If the player then sets audioOn to true, the next `Update` sets `mute` false on this object's source and the gameplay music is heard from its current position, not from the start. Or take audioOn false and a button press that calls `OnClick`. Today the click is audible. Now the camera source receives `clickClip` with `mute` true and nothing is heard.

A test should pin down a few cases. With audioOn false, `onStartGame` still sets the clip to `gamePlayClip` while the source reports `mute` true. After flipping audioOn to true and letting a frame pass, `mute` reads false and the source is still playing. With audioOn false, `OnLose` leaves the source muted. A test that also checks the camera source after `OnClick` should confirm that its `mute` matches the flag.

@@ -2,7 +2,8 @@
  * Plays the game's sounds through two AudioSources. The start, gameplay, victory and loss clips go
  * on this object's source. Click, correct-answer, dialogue and lifeline effects go on UIManager's
  * main camera, so an effect does not replace the clip playing here. Other scripts reach it through
- * the static instance set in Awake.
+ * the static instance set in Awake. Both sources follow the static audioOn flag: while it is
+ * false they stay muted, so music keeps its place and resumes when sound is turned back on.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     public AudioClip lifeLineClip;
     /// <summary>
     /// Static flag, true once at start, so the audio setting carries over a scene reload.
+    /// Both sources are muted while it is false; Update applies changes made from other scripts.
     /// </summary>
     public static bool audioOn = true;
     
@@ -32,59 +34,82 @@
 	
     void Update()
     {
+        // Other scripts set audioOn directly, so bring the sources in line every frame.
+        ApplyAudioSetting();
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music source and, when UIManager and its camera exist, the effects source.
+    /// </summary>
+    private void ApplyAudioSetting()
+    {
+        gameObject.GetComponent<AudioSource>().mute = !audioOn;
+        if (UIManager.instance != null && UIManager.instance.cameraMain != null)
+        {
+            UIManager.instance.cameraMain.GetComponent<AudioSource>().mute = !audioOn;
+        }
     }
 
     public void OnStart()
     {
-       // Needs an AudioSource on this object; assigning clip and then calling Play restarts the
-       // source with the new clip.
-       gameObject.GetComponent<AudioSource>().clip = initialClip;
-       gameObject.GetComponent<AudioSource>().Play();
+       PlayMusic(initialClip);
     }
 
     public void onStartGame()
     {
-       gameObject.GetComponent<AudioSource>().clip = gamePlayClip;
-       gameObject.GetComponent<AudioSource>().Play();
+       PlayMusic(gamePlayClip);
     }
 
     public void OnVictory()
     {
-        gameObject.GetComponent<AudioSource>().clip = victoryClip;
-        gameObject.GetComponent<AudioSource>().Play();
+        PlayMusic(victoryClip);
     }
 
     public void OnClick()
     {
-        // Requires UIManager.instance to be set and its cameraMain to carry an AudioSource.
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().clip = clickClip;
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().Play();
+        PlayEffect(clickClip);
     }
 
     public void OnTrueAnswer()
     {
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().clip = trueAnswerClip;
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().Play();
+        PlayEffect(trueAnswerClip);
     }
 
     public void OnDialogueBox()
     {
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().clip = dialogueBox;
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().Play();
+        PlayEffect(dialogueBox);
     }
 
     public void OnLifeLine()
     {
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().clip = lifeLineClip;
-        UIManager.instance.cameraMain.GetComponent<AudioSource>().Play();
+        PlayEffect(lifeLineClip);
     }
 
     public void OnLose()
     {
         gameObject.GetComponent<AudioSource>().clip = loseClip;
+        gameObject.GetComponent<AudioSource>().mute = !audioOn;
         // PlayOneShot takes the clip as its argument, so the assignment above only changes which
         // clip a later Play would use.
         gameObject.GetComponent<AudioSource>().PlayOneShot(loseClip);
     }
+
+    private void PlayMusic(AudioClip clip)
+    {
+        // Needs an AudioSource on this object; assigning clip and then calling Play restarts the
+        // source with the new clip. Mute is applied first so a clip started while audio is off
+        // stays silent even before the next Update.
+        gameObject.GetComponent<AudioSource>().clip = clip;
+        gameObject.GetComponent<AudioSource>().mute = !audioOn;
+        gameObject.GetComponent<AudioSource>().Play();
+    }
+
+    private void PlayEffect(AudioClip clip)
+    {
+        // Requires UIManager.instance to be set and its cameraMain to carry an AudioSource.
+        UIManager.instance.cameraMain.GetComponent<AudioSource>().clip = clip;
+        UIManager.instance.cameraMain.GetComponent<AudioSource>().mute = !audioOn;
+        UIManager.instance.cameraMain.GetComponent<AudioSource>().Play();
+    }
        
 }
